The incoming-call notification does not behave like a phone ringing. On Android 8.0 and later, a call started as silent still rings, because only the channel decides sound there and the single call channel has the default sound. Where it does ring, the sound and vibration play once and then stop, although the call keeps waiting. The user also has no way to stop the ringing without opening or rejecting the call. Wanted: silent calls stay silent on every Android version. A ringing call keeps ringing until the call screen stops it, and the notification offers a button that silences the call but keeps it showing.

Today OnStartCommand reads ChatId and Name from the extras and creates the ringing channel on Android 8.0 and later. It builds one notification on ChatApplication.IncomingCallRingingNotificationChannel and applies SetDefaults for sound and vibration only when the Silent extra is false. Before 8.0 that is enough to keep a silent start quiet. From 8.0 on, SetDefaults is ignored and the channel's importance and sound decide everything. The channel is created with NotificationImportance.Max and no sound override, so it uses the default sound. As a result, a start with silent set to true still makes noise on current devices, while the comment above the check says it does not.

The second gap is the length of the ringing. An ordinary notification sound plays once. The service stays in the foreground until the call screen or the application stops it, so a call can sit there unanswered and quiet a few seconds after it arrived. The platform already has the answer for this: the insistent flag on a notification makes its sound and vibration loop until the notification is cancelled or updated. Here that means until StopForeground(true) in OnDestroy, which already exists.

The third gap is a way to silence the call without ending it. I want a mute button on the ringing notification. The service can handle it itself, so nothing outside this class has to learn a new intent. The button's PendingIntent targets IncomingCallService with a private action string. OnStartCommand branches on intent.Action: a mute shows the same call again as silent, and anything else is a normal start as before. A mute intent carries no caller, so the service has to remember the chat id and name of the call it is showing. Three fields do that: the chat id, the name, and a flag that a call is actually present. Building the notification moves into a separate method that takes only the silent choice, so both branches share it.

For silence on 8.0 and later I add a second channel with its own id, created with SetSound(null, null) and vibration disabled, at the same Max importance. That importance is still needed for the full-screen intent and the heads-up display. I considered setting the existing channel's sound to null instead. That would silence every call, and the platform would not apply the change to a channel the user already has anyway. The comment about existing channels keeping their settings says the same thing. Leaving the old channel as it is also keeps whatever the user set for ringing calls. The builder picks the channel from the silent argument. Before 8.0 the channel id is ignored and the missing SetDefaults keeps it silent, as now.

Muting works by posting again under the same fixed IncomingCallNotificationId. That post goes on the silent channel, has no defaults, and has no insistent flag. The system should stop a notification's active sound when an update of that notification no longer carries one, so the loop ends. The call stays visible, and the content and full-screen intents still open IncomingCallActivity with the same ChatId or Number extra. The mute button is added only to ringing notifications, since a silent one has nothing to silence.

A stale mute needs care. If the call screen stops the service just as the user taps the button, StartService creates a fresh instance that has no caller. Building a notification then would raise an empty call notification that nothing ever stops. So a mute with no stored call calls StopSelf and shows nothing. A normal start always overwrites the stored caller, so a new call that arrives after a mute rings again, which is what a new caller should get.

Request codes do not clash. The content intent is an activity PendingIntent with code 0, and the mute intent is a service PendingIntent for another component. UpdateCurrent on the mute intent changes nothing, because it carries no extras. NotSticky stays and now sits at the end of OnStartCommand, where its comment moves too.

Callers notice only the intended differences. Both StartIncoming overloads keep their signatures and extras. ChatApplication's calls with false for silent now loop their ringing and gain the button. Calls with true become quiet on 8.0 and later. StopService from the activity and the application still ends up in OnDestroy, which removes whatever notification is current, muted or not.

Example: StartIncoming(this, 42, name, true) on Android 10 today posts on the ringing channel and plays its default sound once. With the new code it posts on the silent channel, without sound, vibration or mute button. StartIncoming(this, "+7 900 000-00-00", false) today plays the sound once with the number as text. With the new code it loops the sound until the service stops and shows the mute button. A tap on the button posts the same number again as a silent notification under the same id.

A test on an 8.0+ emulator should check three things. A silent start posts on the silent channel without actions. A ringing start posts on the ringing channel with the insistent flag and one action. Firing that action keeps the notification id but switches its channel and clears the flag. Another test should check that a mute intent sent to a freshly created service leaves no notification and stops the service.

The header comment and the comments around the defaults and the fixed id describe the old single path. I reword them to cover the shared method, the looping ring and the mute path.

@@ -1,9 +1,11 @@
 /*
  * Both StartIncoming overloads go through Start, which packs the chat id (0 for an outside
  * number), the name or number and a silent flag into extras, then starts the service.
- * OnStartCommand turns those extras into an ongoing top-priority notification. Its content and
- * full-screen intent open IncomingCallActivity, and the service runs in the foreground under that
- * notification. OnDestroy removes the notification.
+ * OnStartCommand keeps the caller from those extras and ShowCall turns it into an ongoing
+ * top-priority notification. Its content and full-screen intent open IncomingCallActivity, and
+ * the service runs in the foreground under that notification. A ringing notification repeats its
+ * sound until it goes away and carries a mute button, which sends ActionMute back to the service
+ * to show the same call silently. OnDestroy removes the notification.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,17 @@
 	[Service]
 	public class IncomingCallService : Service
 	{
+		// Intent action of the notification's mute button: the call stays on screen but stops
+		// making sound and vibrating.
+		const string ActionMute = "iChat.IncomingCallService.Mute";
+		// Channel for calls that must not make a sound. From Android 8.0 the channel, not the
+		// notification, decides sound and vibration.
+		const string SilentChannel = "IncomingCallSilent";
+
+		long currentChatId;
+		string currentName;
+		bool hasCall;
+
 		public static void StartIncoming(Context context, long chatId, string name, bool silent)
 		{
 			Start(context, chatId, name, silent);
@@ -48,13 +61,44 @@
 
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
-			var chatId = intent.GetLongExtra("ChatId", 0);
-			var name = intent.GetStringExtra("Name");
+			if (intent.Action == ActionMute)
+			{
+				// A mute tap can arrive after the call is gone and the service was created anew;
+				// there is then nothing to show.
+				if (hasCall)
+					ShowCall(true);
+				else
+					StopSelf();
+			}
+			else
+			{
+				currentChatId = intent.GetLongExtra("ChatId", 0);
+				currentName = intent.GetStringExtra("Name");
+				hasCall = true;
+				ShowCall(intent.GetBooleanExtra("Silent", false));
+			}
+			// NotSticky: if the process is killed, the service is not recreated and the
+			// notification does not come back.
+			return StartCommandResult.NotSticky;
+		}
+
+		void ShowCall(bool silent)
+		{
+			var chatId = currentChatId;
+			var name = currentName;
 			var manager = (NotificationManager)GetSystemService(NotificationService);
 			// Notification channels exist only from Android 8.0 (API 26); creating one that
-			// already exists does not reset the user's settings for it.
+			// already exists does not reset the user's settings for it. There the channel, not
+			// the notification, decides sound and vibration, so a silent call needs its own
+			// channel without either.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
 				manager.CreateNotificationChannel(new NotificationChannel(ChatApplication.IncomingCallRingingNotificationChannel, "Входящий звонок", NotificationImportance.Max));
+				var silentChannel = new NotificationChannel(SilentChannel, "Входящий звонок без звука", NotificationImportance.Max);
+				silentChannel.SetSound(null, null);
+				silentChannel.EnableVibration(false);
+				manager.CreateNotificationChannel(silentChannel);
+			}
 
 			var open = new Intent(this, typeof(IncomingCallActivity));
 			// Mirrors IncomingCallActivity.Read: a nonzero ChatId names a contact, otherwise
@@ -69,8 +113,12 @@
 			// With request code 0 and UpdateCurrent, the existing pending intent has its extras
 			// replaced, so a later call opens with the new caller.
 			var pendingIntent = PendingIntent.GetActivity(this, 0, open, PendingIntentFlags.UpdateCurrent);
+			// The mute button comes back to this service; it carries no caller, the service keeps it.
+			var mute = new Intent(this, typeof(IncomingCallService));
+			mute.SetAction(ActionMute);
+			var mutePendingIntent = PendingIntent.GetService(this, 0, mute, PendingIntentFlags.UpdateCurrent);
 
-			var builder = new NotificationCompat.Builder(this, ChatApplication.IncomingCallRingingNotificationChannel)
+			var builder = new NotificationCompat.Builder(this, silent ? SilentChannel : ChatApplication.IncomingCallRingingNotificationChannel)
 				.SetContentTitle("Входящий звонок")
 				.SetContentText(name)
 				.SetSmallIcon(Resource.Drawable.notification_icon_call)
@@ -79,15 +127,17 @@
 				.SetContentIntent(pendingIntent)
 				.SetFullScreenIntent(pendingIntent, true)
 				.SetOngoing(true);
-			// A silent start gets the notification without default sound and vibration.
-			if (!intent.GetBooleanExtra("Silent", false))
-				builder = builder.SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate));
-			// The fixed notification id means a second start replaces the shown notification
-			// instead of adding one.
-			StartForeground(ChatApplication.IncomingCallNotificationId, builder.Build());
-			// NotSticky: if the process is killed, the service is not recreated and the
-			// notification does not come back.
-			return StartCommandResult.NotSticky;
+			// A silent call gets the notification without sound and vibration. A ringing one
+			// rings until the notification goes away and offers to silence it.
+			if (!silent)
+				builder = builder.SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
+					.AddAction(0, "Без звука", mutePendingIntent);
+			var notification = builder.Build();
+			if (!silent)
+				notification.Flags |= NotificationFlags.Insistent;
+			// The fixed notification id means a second start (or a mute) replaces the shown
+			// notification instead of adding one.
+			StartForeground(ChatApplication.IncomingCallNotificationId, notification);
 		}
 
 		public override void OnDestroy()
